The list button can only be put into one of its three looks (plain label, currency label with icon, or static label alone) by code calling a specific Show method. Until that happens it shows whatever children were left active in the saved prefab. There is also no way to ask which look is currently applied, and picking a look from a stored value means branching at every call site. I want designers to be able to choose a starting look in the inspector. Code should be able to apply a look from a value and read back the current one. Existing prefabs and existing calls must behave exactly as they do now.

The button has three public methods that each set a fixed pattern on six pieces. These are the three labels, which are null-checked, and the currency icon, frame and overlay sprites, which are not. ShowButton turns on oLabel, frame and overlay. ShowCurrencyButton turns on oCurrencyLabel, oCurrency, frame and overlay. ShowStaticLabel turns on oStaticLabel only and switches the currency icon, frame and overlay sprites off. None of them records anything, so once a method has run the only evidence of the chosen look is the scattered enabled and active flags. Awake sets the function name, sprites and sound. It never touches the look, so before any Show call the button looks however the prefab was saved.

In the program, one container calls all three methods on its Select button depending on its own state. Another only ever calls ShowCurrencyButton on its Buy button. Those calls have to keep doing exactly what they do now.

Three gaps follow from this. A button that should always start as a static label, or as a currency button, depends on someone having saved the prefab with the right children active, or on a caller remembering to call the method. Code that holds the desired look as a value has to write its own if/else over the three methods. And nothing can ask the button which look it is showing, short of inspecting oFrame.enabled and the label objects, which is fragile.

I want to name the looks with a public nested enum, Look, with the members Button, Currency and StaticLabel. They mirror the three methods one to one. It is nested because it only has meaning for this button, and public because callers and the inspector need it. Unity serialises enums on MonoBehaviour fields, so the inspector gets a dropdown for free.

For the starting look I add two public fields: applyInitialLook, a bool that defaults to false, and initialLook, a Look that defaults to Button. At the end of Awake, after the sound is set, the button calls ShowLook(initialLook) only when applyInitialLook is true. I considered always applying initialLook in Awake. That would silently rewrite the look of every existing prefab that relies on its saved children, and it would fail on any instance whose currency, frame or overlay sprites are unassigned, because those are dereferenced without checks. An opt-in flag leaves every existing instance untouched: with the flag false, Awake behaves exactly as it does now.

ShowLook(Look) is a small switch that forwards to the existing methods. Currency goes to ShowCurrencyButton, StaticLabel goes to ShowStaticLabel, and everything else, including Button and any out-of-range value cast into the enum, goes to ShowButton. I keep the three methods as the real implementations instead of folding them into one routine driven by booleans. That keeps their bodies, and so their exact behaviour, as they are. The existing summary that says each Show method null-checks the labels but needs the three sprites stays true, and ShowLook inherits the same requirement through them.

To answer which look is active, each of the three methods stores its look in a private field, _currentLook, as its last statement. It is exposed read-only through a CurrentLook property. Setting it last means that if a sprite reference is missing and the method throws, the recorded look is not updated to a look that was never fully applied. The field starts at Look.Button, so before any Show method has run CurrentLook reads Button regardless of how the prefab was saved. I state that in the property's summary rather than pretend to know the saved state.

Take two examples. Today, calling ShowStaticLabel leaves oStaticLabel active, oLabel and oCurrencyLabel inactive, and oCurrency, oFrame and oOverlay disabled, and nothing else changes. With the new lines the same call does the same thing, and afterwards CurrentLook returns StaticLabel. Second, an instance with applyInitialLook ticked and initialLook set to Currency currently has no counterpart: the flags do not exist and Awake applies nothing. With the new lines, Awake runs ShowCurrencyButton through ShowLook. That leaves oLabel and oStaticLabel inactive, oCurrencyLabel active, oCurrency, oFrame and oOverlay enabled, and CurrentLook returning Currency. The same instance with the flag left unticked gets no change in Awake, and CurrentLook reads Button until a caller picks a look.

OnSelect and OnHover are not affected. They still send Center upward under the controller scheme whatever the look is. Whether a static-label button should stop doing that is a separate question, and I leave it alone.

A test should pin down a few things. Each of the three methods must still produce its exact pattern of enabled and active flags. Each method must set CurrentLook to its matching member. ShowLook with each member must give the same flags as the direct call, and an undefined value must fall back to the Button look. With applyInitialLook false, Awake must leave the saved state of the children untouched. With it true, Awake must apply initialLook. A last case should cover a missing oFrame: the call throws as it does today, and CurrentLook keeps its previous value.

@@ -8,12 +8,39 @@
 
 public class ButtonCollection : ButtonBase
 {
+    /// <summary>
+    /// The three looks the button can take, one for each Show method.
+    /// </summary>
+    public enum Look
+    {
+        Button,
+        Currency,
+        StaticLabel
+    }
+
     public UILabel oLabel;
     public UILabel oStaticLabel;
     public UILabel oCurrencyLabel;
     public UISprite oCurrency;
     public UISprite oFrame;
     public UISprite oOverlay;
+
+    /// <summary>
+    /// When set, Awake applies initialLook so the button does not depend on which children were
+    /// left active when the prefab was saved. Off by default, which keeps the saved state.
+    /// </summary>
+    public bool applyInitialLook = false;
+    public Look initialLook = Look.Button;
+
+    private Look _currentLook = Look.Button;
+
+    /// <summary>
+    /// The look last applied by one of the Show methods. Reads Button until one of them has run.
+    /// </summary>
+    public Look CurrentLook
+    {
+        get { return _currentLook; }
+    }
 
 	protected override void Awake()
 	{
@@ -23,6 +50,9 @@
 		_spriteName = "gen_button";
 		_spriteNamePress = "gen_button_press";
         _sfx = SoundManager.Sfx.SELECT;
+
+        if (applyInitialLook)
+            ShowLook(initialLook);
 	}
 
     /// <summary>
@@ -43,6 +73,8 @@
         oCurrency.enabled = false;
         oFrame.enabled = true;
         oOverlay.enabled = true;
+
+        _currentLook = Look.Button;
     }
 
     public void ShowCurrencyButton()
@@ -59,6 +91,8 @@
         oCurrency.enabled = true;
         oFrame.enabled = true;
         oOverlay.enabled = true;
+
+        _currentLook = Look.Currency;
     }
 
     public void ShowStaticLabel()
@@ -75,6 +109,30 @@
         oCurrency.enabled = false;
         oFrame.enabled = false;
         oOverlay.enabled = false;
+
+        _currentLook = Look.StaticLabel;
+    }
+
+    /// <summary>
+    /// Applies the given look by calling the matching Show method. Values other than Currency and
+    /// StaticLabel fall back to the plain button look.
+    /// </summary>
+    public void ShowLook(Look look)
+    {
+        switch (look)
+        {
+            case Look.Currency:
+                ShowCurrencyButton();
+                break;
+
+            case Look.StaticLabel:
+                ShowStaticLabel();
+                break;
+
+            default:
+                ShowButton();
+                break;
+        }
     }
 
     public override void OnSelect(bool isSelected)
